When the ends of two segments are made continuous together, every end is lined up only with the start of the first segment. The second segment can therefore be torn: one end is moved around the world and the other is not, or a segment crossing the date line stays stretched across the whole map. Results computed from such a pair are wrong. Each segment should stay in one piece, and the second should be moved only as a whole, to the copy nearest the first segment overall. Results for the first segment, and for two or three positions, must not change.

The overload for four positions puts its arguments in an array and hands them to the shared routine, which compares each point with the first one alone. Segment calls it with firstStart, firstEnd, secondStart and secondEnd, so the four values are really two pairs. Nothing in the comparison knows that p3 and p4 belong together. Each is within half a circumference of p1 afterwards, but that allows them to be up to a whole circumference apart from one another, and then the straight line between them runs the long way round.

One case is a second segment over the date line. Take X values 0 and 10,000,000 for the first segment, 19,000,000 and −19,000,000 for the second. The differences from p1 are −19,000,000 and 19,000,000, both within the half of about 20,037,508, so nothing moves. The second segment then spans 38,000,000 metres straight across the first, although its ends are only some 2,075,017 metres apart. The other case needs no date line at all: with the first segment from 19,000,000 to 0 and the second from −1,500,000 to 5,000,000, p3 is 20,500,000 away from p1 and jumps to about 38,575,017, while p4 stays at 5,000,000.

The obvious small change would be to compare each point with the previous one, and the comment in the loop says outright that this is not what happens. It would be wrong here as well. With a first segment from 0 to 15,000,000 and a second from −10,000,000 to 5,000,000, the third point would be measured against 15,000,000 and sent to about 30,075,017, and the fourth would follow to about 45,075,017. The segments share the range from 0 to 5,000,000, and that overlap would be lost.

Making each pair continuous and then lining up p3 with p1 is better but still not enough. With a first segment from 0 to 20,000,000 and a second from −19,000,000 to 19,000,000, the second pair becomes −19,000,000 to about −21,075,017. The starts are close enough, so it would stay there, although its other copy overlaps the first segment between 19,000,000 and 20,000,000. So I compare the middles. Once each pair is continuous, neither segment is longer than half a circumference, so two segments that overlap in X have middles no more than half a circumference apart. In this example the middles are 10,000,000 and about −20,037,508, and the second segment moves as a whole to about 21,075,017 and 19,000,000.

For the pairs themselves I can call the overload for two positions, which already normalises both points and keeps the first one fixed. The first segment goes through exactly the same comparison as now, so p1 and p2 come out unchanged. The choice between plus one circumference, minus one and nothing is then needed in two places, so I put it in a small private method, GetShift, and let the loop use it too. The strict comparisons stay, so a difference of exactly half still moves nothing, and the array routine gives the same values as before.

One shift is enough for the middles. A normalised start lies within half a circumference of zero and its partner within a whole one, so a middle lies within three quarters, and two middles differ by at most one and a half. Adding or subtracting one circumference brings that down to half or less.

Callers do see a difference: p3 and p4 can now land on another copy of the world even where they were not torn before, because the whole first segment decides and not its start. They can also lie somewhat further outside the normal range. Position.FromMercator is already given X values beyond it, so I expect no trouble there, but whether Segment normalises what it derives from these points still has to be checked.

A test should pin the two torn cases: the first must give about 19,000,000 and 21,075,017 for the second segment, the other must leave −1,500,000 and 5,000,000 alone. The example with the overlap near 19,000,000 belongs there too, since it separates comparing middles from comparing starts. I would also assert that p1 and p2 match what the overload for two positions returns, and that Y never changes when a segment is shifted. The header comment describes all overloads as copying into an array, so it needs to state the exception.

@@ -1,8 +1,10 @@
 /*
  * Shifts a group of positions by whole Mercator circumferences so that no point's X differs from
  * the first point's X by more than half a circumference. The first point and every later one are
- * normalised first, and the first stays fixed as the reference. The ref overloads copy their
- * arguments into an array, run the shared routine, and write the results back in the same order.
+ * normalised first, and the first stays fixed as the reference. The overloads for two and three
+ * positions copy their arguments into an array, run the shared routine, and write the results back
+ * in the same order. The overload for four positions is the exception: it takes the ends of two
+ * segments, keeps each segment in one piece, and places the second one by the segments' middles.
  */
 using BradeZo.AtomicTypes.Data;
 using System;
@@ -35,12 +37,18 @@
 
 		internal static void EnsureContinuousWord(ref Position p1, ref Position p2, ref Position p3, ref Position p4)
 		{
-			Position[] temp = new Position[4] { p1, p2, p3, p4 };
-			EnsureContinuousWord(temp);
-			p1 = temp[0];
-			p2 = temp[1];
-			p3 = temp[2];
-			p4 = temp[3];
+			// p1/p2 and p3/p4 are the ends of two segments, make each one continuous on its own
+			EnsureContinuousWord(ref p1, ref p2);
+			EnsureContinuousWord(ref p3, ref p4);
+
+			// Move the second segment only as a whole. Segments that overlap in X have middles at
+			// most half a circumference apart, which does not hold for their start points.
+			double shift = GetShift((p1.X + p2.X) / 2.0, (p3.X + p4.X) / 2.0);
+			if(shift != 0.0)
+			{
+				p3 = Position.FromMercator(p3.X + shift, p3.Y);
+				p4 = Position.FromMercator(p4.X + shift, p4.Y);
+			}
 		}
 
 
@@ -48,6 +56,20 @@
 
 
 		#region Private Methods
+
+
+		// returns the circumference to add to x (positive, negative or zero) to bring it close to referenceX
+		private static double GetShift(double referenceX, double x)
+		{
+			double circumference = PositionMetaDataProvider.MercatorEquatorialCircumferenceInMeter;
+			double half = circumference / 2.0;
+			double dX = referenceX - x;
+			if(dX > half)
+			{
+				return circumference;
+			}
+			return dX < -half ? -circumference : 0.0;
+		}
 
 
 		private static void EnsureContinuousWord(params Position[] positions)
@@ -66,8 +88,6 @@
 			}
 
 			// check all points
-			double circumference = PositionMetaDataProvider.MercatorEquatorialCircumferenceInMeter;
-			double half = circumference / 2.0;
 			for(int i = 1; i < positions.Length; i++)
 			{
 				Position p2 = positions[i];
@@ -79,14 +99,10 @@
 				// Each point is compared with the first one, not the previous one; for example
 				// p1.X = 19,000,000 and p2.X = −19,000,000 give dX = 38,000,000, above half (≈
 				// 20,037,508), so p2 moves to about 21,075,017.
-				double dX = p1.X - p2.X;
-				if(dX > half)
+				double shift = GetShift(p1.X, p2.X);
+				if(shift != 0.0)
 				{
-					p2 = Position.FromMercator(p2.X + circumference, p2.Y);
-				}
-				else if(dX < -half)
-				{
-					p2 = Position.FromMercator(p2.X - circumference, p2.Y);
+					p2 = Position.FromMercator(p2.X + shift, p2.Y);
 				}
 
 				positions[i] = p2;
